The code of the context command that opens a smart terminal is hard to follow. Execute asks separately which host and which toolchain to use, with the second choice buried inside a long call, and it carries a redundant second name for the build context. IsVisible squeezes the whole settings lookup into a negated type test. Make it obvious at a glance that the build host goes with one toolchain and the target host with the other, so that a later change cannot mismatch them. Which terminal opens, when the command shows, and the failure message must all stay the same.

The command serves two machines, and everything it does depends on one question: is this the build host or not? At present that question is spelled as a comparison of _Type with ConnectionType.BuildHost three times, twice in Execute and once in IsVisible. In Execute the first comparison picks the host settings and the second picks the toolchain, from inside a constructor call that is itself an argument of ShowTerminal. The two answers always agree, but nothing in the shape of the code says they belong together. A reader has to match up two conditionals to learn which toolchain goes with which host.

There is smaller clutter around it. Execute stores the build context in iprj and on the next line copies it to context, and only the second name is used afterwards. IsVisible wraps a chain of a scope query, FirstOrDefault and two null-conditional accesses in a negated type pattern, so the interesting part, the test for LinuxProjectSubsystemSettings, sits at the far end of a long line behind several parentheses.

I want Execute to make its decision once. An if with two branches lets each one state its full pairing: BuildHost with GetToolchain, TargetHost with the toolchain converted from GetLinuxToolchainSetup. The cost is that ShowTerminal appears twice. The alternative is to keep both conditionals and merely lift the toolchain one into a local, which shortens the long line but leaves the pairing implicit. Since the pairing is the thing worth protecting, I accept the repeated call. The existing comment about where each toolchain comes from splits naturally, one half per branch.

The class never needs the connection type itself, only whether it is the build host, so I turn the answer into a readonly boolean in both constructors. Any other value keeps meaning the target or deployment host, exactly as the conditionals treat it now, and a short comment on the field says so. The constructor signatures stay as they are, because the command is registered with both ConnectionType.DeploymentHost and ConnectionType.BuildHost, through both kinds of command identifier. Instance is assigned only in the constructors, so it can be readonly as well, matching _Scope.

Take a command constructed with ConnectionType.BuildHost. Today hostSettings becomes context.BuildHost and the settings source wraps context.GetToolchain(); afterwards the first branch passes the same two things, with the same context.Configuration. With ConnectionType.DeploymentHost, today's code yields context.TargetHost and the converted Linux setup, and the else branch yields the same pair. In IsVisible those two values still select linuxProject.BuildHost and linuxProject.DeploymentHost respectively.

The edge cases need to survive the reshaping. With an empty scope, FirstOrDefault gives null, so Execute must still throw "Failed to obtain the project context"; I keep the throw expression on the same query and only break the line and drop the extra name. In IsVisible an empty scope makes the project local null, the type pattern fails on null, and the method still returns false. One subtle difference is evaluation order: the settings source is now built before AppHost.Instance and the host property are read. That should only matter if those getters have side effects, which is improbable for properties of this sort, but it is worth a quick check.

A test, if the command can be hosted in one, should pin the pairing: for each of the two connection types, the host handed to ShowTerminal and the toolchain behind its settings source. It should also cover the exception for an empty scope, and a false result from IsVisible both for no context and for a project whose settings are not LinuxProjectSubsystemSettings. Nothing outside this class has to change, as the fields involved are private and the constructors accept the same arguments.

@@ -15,21 +15,22 @@
 {
     private class ContextSSHConsole : ContextCommandBase
     {
-        private AddIn Instance;
-        private ConnectionType _Type;
+        private readonly AddIn Instance;
+        // Any connection type other than the build host stands for the target (deployment) host.
+        private readonly bool _IsBuildHost;
         private readonly ProjectScopeFilter _Scope;
 
         public ContextSSHConsole(AddIn parent, ContextCommandId cmd, ConnectionType type, ProjectScopeFilter scope) : base(parent.Package, cmd)
         {
             Instance = parent;
-            _Type = type;
+            _IsBuildHost = type == ConnectionType.BuildHost;
             _Scope = scope;
         }
 
         public ContextSSHConsole(AddIn parent, CommandGroup cmd, ConnectionType type, ProjectScopeFilter scope) : base(parent.Package, cmd)
         {
             Instance = parent;
-            _Type = type;
+            _IsBuildHost = type == ConnectionType.BuildHost;
             _Scope = scope;
         }
 
@@ -37,24 +38,35 @@
         {
             // Only the first context in the scope is used. An empty scope or a null build context
             // ends in this exception.
-            var iprj = Instance.solutionEventSink.GetContextsForScope(_Scope).FirstOrDefault()?.GetBuildContext(false) ?? throw new Exception("Failed to obtain the project context");
-            var context = iprj;
-            var hostSettings = _Type == ConnectionType.BuildHost ? context.BuildHost : context.TargetHost;
-            // For the build host the toolchain comes straight from the context. For the target
-            // host it is converted from the Linux toolchain setup.
-            AppHost.Instance.ShowTerminal(hostSettings, new RemoteHostSettingsSource.ToolchainBased(_Type == ConnectionType.BuildHost ? context.GetToolchain() : FileExtensionHelper.ToToolchain(context.GetLinuxToolchainSetup())), context.Configuration);
+            var context = Instance.solutionEventSink.GetContextsForScope(_Scope).FirstOrDefault()?.GetBuildContext(false)
+                ?? throw new Exception("Failed to obtain the project context");
+
+            if (_IsBuildHost)
+            {
+                // For the build host the toolchain comes straight from the context.
+                var settingsSource = new RemoteHostSettingsSource.ToolchainBased(context.GetToolchain());
+                AppHost.Instance.ShowTerminal(context.BuildHost, settingsSource, context.Configuration);
+            }
+            else
+            {
+                // For the target host the toolchain is converted from the Linux toolchain setup.
+                var settingsSource = new RemoteHostSettingsSource.ToolchainBased(FileExtensionHelper.ToToolchain(context.GetLinuxToolchainSetup()));
+                AppHost.Instance.ShowTerminal(context.TargetHost, settingsSource, context.Configuration);
+            }
         }
 
         protected override bool IsVisible(object contextObj, ref bool enabled)
         {
+            var project = Instance.solutionEventSink.GetContextsForScope(_Scope).FirstOrDefault()?.Settings?.Project;
+
             // Any settings other than Linux project settings, or no context at all, hide the
             // command.
-            if (!((Instance.solutionEventSink.GetContextsForScope(_Scope).FirstOrDefault()?.Settings?.Project) is LinuxProjectSubsystemSettings linuxProject))
+            if (!(project is LinuxProjectSubsystemSettings linuxProject))
                 return false;
 
             // For anything other than the build host, the deployment host from the settings is
             // checked.
-            var host = _Type == ConnectionType.BuildHost ? linuxProject.BuildHost : linuxProject.DeploymentHost;
+            var host = _IsBuildHost ? linuxProject.BuildHost : linuxProject.DeploymentHost;
             if (!RemoteHostSettings.IsValid(host))
                 return false;
             // The menu text is rewritten on every visibility query, so it follows changes to the
